The Google Play identifiers sit in one flat class of string constants in no particular order, with nothing to say which are achievements, leaderboards, quests or the event. Code that wants every quest id, or the id behind a name held as a string, or the kind of an id it receives back from Play, has to keep its own hand-written list. Such lists drift as ids are added. Two constants that share a value also go unnoticed.

We want lookups by name and by kind, plus the kind of a given id. A repeated value should be reported. Every existing constant must keep working exactly as it does today.

Today the class is only a set of `public const string` members. Each name carries its kind as a prefix: `achievement_`, `leaderboard_`, `quest_` or `event_`. The declarations are interleaved, though, with `quest_collect_5000_tires` last and other quests scattered among the achievements. Nothing in the type itself can answer "which ids are quests" or "what kind is this id". The summary admits this, and it also admits that two members with the same value compile without complaint. The program already hand-picks the three quest constants one by one to build quests, and it sets the event id by name. A new quest would have to be added there by hand as well.

I do not want to split the constants into nested classes per kind. That would change `GPSID.quest_collect_100_tires` and `GPSID.event_tires_collected` into different paths and break every reader. I also do not want hand-written arrays per kind. They would repeat every name a second time and drift the same way the callers' lists do. The prefix is already the source of truth, so I derive everything from it by reflection. A static constructor walks the public static literal string fields, reads each value with `GetRawConstantValue`, and takes the kind from the name prefix. It fills three dictionaries: name to id, id to kind, and kind to list of ids. A small public nested enum `Kind` names the four kinds.

The public surface stays small. `IdsOfKind` returns a read-only view of the ids of one kind, or an empty array if none exist. `TryGetId` maps a member name to its id. `TryGetKind` maps an id to its kind. Both follow the usual try pattern, so an unknown name or id gives false rather than an exception. Passing null still throws `ArgumentNullException`, because that comes straight from `Dictionary.TryGetValue`. The order of ids in a kind's list follows `GetFields`, which in practice is declaration order but is not promised. Callers should treat the lists as sets.

Duplicates are caught while filling the id-to-kind map. If a value is already present, the static constructor throws an `InvalidOperationException` naming the member that repeats it. A name with none of the four prefixes also throws, so a new constant cannot silently fall out of every group. Because the throw happens in a static constructor, callers see it wrapped in a `TypeInitializationException` on first use of any lookup.

Plain reads of the constants are compiled inline and never run the static constructor. Reading the nested enum does not run it either. So existing code such as `GPSID.event_tires_collected` behaves exactly as before, even if a duplicate slips in. That keeps the change safe for every current reader. The cost is that the check only fires once something uses the lookups. I accept that in exchange for not touching any const.

Two examples. Today `TryGetId("leaderboard_highscore")` has no equivalent, and a caller would need its own switch over names. Afterwards it returns true with `YOUR_LEADERBOARD_HIGHSCORE_ID`. `TryGetKind("YOUR_QUEST_COLLECT_5000_TIRES_ID")` returns true with `Kind.Quest`, and `IdsOfKind(Kind.Quest)` yields the three quest ids. An id that belongs to none of the constants, such as an empty string, gives false from `TryGetKind`.

The file needs `System` for the exception and `StringComparison`, `System.Collections.Generic` for the dictionaries and `IReadOnlyList`, and `System.Reflection` for `FieldInfo` and `BindingFlags`. These go at the top. The summary must change too: its claim that two identical values pass unnoticed is no longer the whole truth, and it should point to the new lookups. I use `StringComparison.Ordinal` for the prefix checks so culture settings cannot affect them. I write out-variables the older way, declaring them first, to stay on the plainest syntax.

A test should pin down a few things. `IdsOfKind(Kind.Quest)` contains exactly the three quest constants in any order. `IdsOfKind(Kind.Event)` holds only `event_tires_collected`. `TryGetId` round-trips every public constant name. `TryGetKind` agrees with the prefix for each id. The union of all four kinds has as many entries as there are constants, which proves no value is repeated and no name lacks a prefix.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// String constants holding Google Play Games identifiers for achievements, leaderboards, quests
-/// and an event, keyed by readable names. They are not grouped by kind, so a lookup goes by name
-/// alone. Because each member is a const, its value is copied into every assembly that reads it at
-/// compile time, so changing a value means rebuilding those callers too. Two members with the same
-/// value would compile without complaint.
+/// and an event, keyed by readable names. They are declared in no particular order; the kind of
+/// each one follows from the prefix of its name, and the lookups at the end of the class find ids
+/// by name or by kind and tell the kind of an id. Because each member is a const, its value is
+/// copied into every assembly that reads it at compile time, so changing a value means rebuilding
+/// those callers too. Two members with the same value still compile, but the first use of a lookup
+/// then throws a TypeInitializationException naming the repeating member.
 /// </summary>
 public static class GPSID {
 	public const string achievement_50_stores = "YOUR_ACHIEVEMENT_50_STORES_ID";
@@ -68,4 +74,52 @@
 	public const string achievement_50_vehicles_buyed = "YOUR_ACHIEVEMENT_50_VEHICLES_BUYED_ID";
 	public const string leaderboard_vehicle_part_repaired = "YOUR_LEADERBOARD_VEHICLE_PART_REPAIRED_ID";
 	public const string quest_collect_5000_tires = "YOUR_QUEST_COLLECT_5000_TIRES_ID";
+
+	public enum Kind { Achievement, Leaderboard, Quest, Event }
+
+	static readonly Dictionary<string, string> idsByName = new Dictionary<string, string>();
+	static readonly Dictionary<string, Kind> kindsById = new Dictionary<string, Kind>();
+	static readonly Dictionary<Kind, List<string>> idsByKind = new Dictionary<Kind, List<string>>();
+
+	static GPSID() {
+		foreach (FieldInfo field in typeof(GPSID).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+				continue;
+			string id = (string)field.GetRawConstantValue();
+			Kind kind = KindOfName(field.Name);
+			if (kindsById.ContainsKey(id))
+				throw new InvalidOperationException("GPSID." + field.Name + " repeats the id " + id);
+			idsByName.Add(field.Name, id);
+			kindsById.Add(id, kind);
+			List<string> ids;
+			if (!idsByKind.TryGetValue(kind, out ids)) {
+				ids = new List<string>();
+				idsByKind.Add(kind, ids);
+			}
+			ids.Add(id);
+		}
+	}
+
+	static Kind KindOfName(string name) {
+		if (name.StartsWith("achievement_", StringComparison.Ordinal)) return Kind.Achievement;
+		if (name.StartsWith("leaderboard_", StringComparison.Ordinal)) return Kind.Leaderboard;
+		if (name.StartsWith("quest_", StringComparison.Ordinal)) return Kind.Quest;
+		if (name.StartsWith("event_", StringComparison.Ordinal)) return Kind.Event;
+		throw new InvalidOperationException("GPSID." + name + " has no known kind prefix");
+	}
+
+	public static IReadOnlyList<string> IdsOfKind(Kind kind) {
+		List<string> ids;
+		if (idsByKind.TryGetValue(kind, out ids))
+			return ids.AsReadOnly();
+		return new string[0];
+	}
+
+	public static bool TryGetId(string name, out string id) {
+		return idsByName.TryGetValue(name, out id);
+	}
+
+	public static bool TryGetKind(string id, out Kind kind) {
+		return kindsById.TryGetValue(id, out kind);
+	}
 }
